The hospital name at the top of the first-page record always prints at one fixed size. A long name breaks onto a second line in a space about one line high and becomes unreadable. Long names should print smaller to stay on one line, while names that already fit look the same.

The name in dddd is drawn with 黑体 at 18 point bold, whatever its length, inside the rectangle pplp. That rectangle is 207 mm wide, and its height is half the measured text height plus 3.5. The measurement behind m_szb uses an origin point and no width limit, so it always gives the height of the unwrapped name. When the name is wider than 207 mm, DrawString wraps it, and two lines are centred in a box with room for about one, so the text is cut off.

A full-width character at 18 point is about 6.35 mm wide. A 10-character name takes roughly 64 mm and prints well today; under the new lines the first measurement passes and the font stays 18 point bold, so the output is identical. A 36-character name needs about 229 mm and wraps today. With the new lines it drops in half-point steps: at 16.5 point it still needs about 210 mm, so it settles at around 16 point, perhaps slightly less because measured text carries some padding, and stays on one line.

I considered making the rectangle taller, but a second line would probably run into the 住 院 病 案 首 页 heading that follows. Scaling the size once by the width ratio is shorter, but text width does not scale exactly with point size, so I prefer to measure each candidate. The measurement uses the same StringFormat as the drawing and happens while the page unit is millimetres, so it compares directly with 207. I keep that width in one local, so the fit check and the rectangle cannot drift apart.

I stop at 9 point, because anything smaller is a poor title; a name more than about twice the available width can therefore still wrap. The rectangle height is measured with the chosen font, so a reduced name sits very slightly higher. Each rejected font is disposed before the next is created. A test should pin that a short name gets 18 point, that a 36-character name gets a smaller font whose measured width is at most 207, and that an extreme name ends at 9 point. Callers of m_mthPrintTitleInfo(e) need no change.

@@ -154,12 +154,14 @@
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Center;
             string dddd = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_REALNAME_CHR;
-            Font font = new Font("黑体", 18, FontStyle.Bold);
+            // Width in millimetres shared by the fit check and the rectangle below.
+            float fltNameWidth = 207;
+            Font font = m_fntGetNameFont(e, dddd, fltNameWidth, sf);
             SizeF m_szb = e.Graphics.MeasureString(dddd, font, System.Drawing.Point.Empty, sf);
             // The rectangle starts at the page's X and y = 16 and is 207 wide, so the name centres
             // horizontally across that width. Its height is half the measured text height plus
             // 3.5, and the line alignment centres the text vertically inside it.
-            RectangleF pplp = new RectangleF(e.PageBounds.X, 16, 207, m_szb.Height / 2 + 3.5f);
+            RectangleF pplp = new RectangleF(e.PageBounds.X, 16, fltNameWidth, m_szb.Height / 2 + 3.5f);
             e.Graphics.DrawString(dddd, font, Brushes.Black, pplp, sf);
             e.Graphics.DrawString("住 院 病 案 首 页 ", m_fotHeaderFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint(13));
 
@@ -188,6 +190,23 @@
             return;
         }
         /// <summary>
+        /// Returns the font for the hospital name: 18 point, or smaller in half-point steps until
+        /// the name fits p_fltMaxWidth on one line, but never below 9 point. The width is in the
+        /// current page unit.
+        /// </summary>
+        private Font m_fntGetNameFont(PrintPageEventArgs e, string p_strName, float p_fltMaxWidth, StringFormat p_objFormat)
+        {
+            float fltSize = 18;
+            Font font = new Font("黑体", fltSize, FontStyle.Bold);
+            while (fltSize > 9 && e.Graphics.MeasureString(p_strName, font, PointF.Empty, p_objFormat).Width > p_fltMaxWidth)
+            {
+                font.Dispose();
+                fltSize -= 0.5f;
+                font = new Font("黑体", fltSize, FontStyle.Bold);
+            }
+            return font;
+        }
+        /// <summary>
         /// Draws the patient name and inpatient number 22 mm above point 2's Y. It expects
         /// m_objPrintInfo to be non-null, because it dereferences it with no check.
         /// </summary>
